The three ready-made engine contexts are each built by their own copy of the same steps, and the two for 8.11.7 and 8.11.9 differ only in the last version number. The note about what the caller still has to fill in stands in one of them, though it holds for all. The engine fallback setting is also spread over a private field and a property, with half its explanation on the field, where users of the property do not find it. Please remove this repetition so each fact stands in one place. Callers must get exactly the contexts and defaults they get today.

The three public factories all do the same thing. Each creates an IModelEngineContext, fills in Name and Version through an object initializer, stores the result in a local called ctx and returns it. Nothing happens between the creation and the return, so the local carries no meaning. What actually distinguishes one factory from another is a name and a version, and those two facts sit inside six lines of construction that are the same every time.

The overlap is strongest between NewUstn8_11_7EngineContext and NewUstn8_11_9EngineContext. Their bodies carry the same engine name literal and the same 8 and 11, and only the third component differs, 7 against 9. The name is a key that the engine lookup depends on: PublishDriver hands context.Name and the version components to its discovery call. If someone corrects the literal in one body and forgets the other, the compiler says nothing, and probably only one of the two versions is then found.

There is a documentation side to the same problem. The remark that only Name and Version are filled, and that PlugInId and PlugInAssemblyPath must still be set by the caller, stands inside NewSyrofenEngineContext alone. It is equally true of the other two, since neither assigns those members. A reader of the later factories has to work that out from the initializer. The remark belongs with whatever code does the shared construction.

The fallback flag has a similar split. useAnyEngineAvailableIfNotFound is a private field whose only job is to start at true; the getter and setter of UseAnyEngineAvailableIfNotFound just pass the value through. The sentence explaining what the flag means is attached to the field, while the property carries only the sentence about its default. Documentation tools and editor hints on the property therefore show the default without the meaning. An auto-implemented property with both sentences in one summary removes the field and puts the explanation where callers look.

With the field gone, the default has to come from somewhere, and the parameterless constructor is the natural place. Its comment already promises that all members start null except UseAnyEngineAvailableIfNotFound, which defaults to true, yet its body is empty and the promise is kept elsewhere. Assigning true there makes the comment and the body agree. A property initializer would be shorter, but it needs a newer language version than the style of these lines suggests, and I don't want a tidy-up to depend on the compiler setting. Object initializers run after the constructor, so a caller who writes the flag as false in one still ends up with false.

For the factories I want two private static helpers. NewShellEngineContext takes a name and a version and is the only place that builds a prefilled context; it also carries the remark about the plug-in members. NewUstnEngineContext takes just the build number, supplies the shared name and the 8 and 11, and delegates to the first. NewSyrofenEngineContext calls the general helper directly. It too asks for 8.11.7 today, but it names a different engine, so I leave its version spelled out in full and do not tie it to the other pair.

I considered a constructor taking name and version instead. It would work if private, but a second constructor raises the question of whether it should be public, and the class otherwise expects callers to use property setters. Constants for the name and the version numbers would remove the repeated literals but leave the repeated construction. Prebuilt static instances would be wrong: every property has a public setter, and PublishDriver assigns PlugInId on a context it works with, so a shared object would carry one caller's settings into the next. Each call therefore still creates a fresh object.

Taking an example, NewUstn8_11_9EngineContext() today returns a context with the literal name from its body, Version equal to 8.11.9, both plug-in members null and the fallback flag true, the last coming from the field initializer. Under the new lines the call passes 9 to NewUstnEngineContext, which forms new Version(8, 11, 9) and hands it on with the same literal. The constructor sets the flag to true, and nothing touches the plug-in members, so the result is the same in every member. NewSyrofenEngineContext() likewise still gives its own name with 8.11.7 and the flag true.

On compatibility, the public factory names, their signatures and the property's type and accessors all stay, so the publish actions and the driver compile as before. The one thing that disappears is the private field. Only code reaching it by reflection could notice, which I think is unlikely but is worth a quick search.

A test should pin the visible result, not the helpers. For each of the three factories it should check the exact Name, the exact Version, null for PlugInId and PlugInAssemblyPath, and true for UseAnyEngineAvailableIfNotFound. A plain new IModelEngineContext() should have the flag true and everything else null, and setting the flag to false should read back as false. One more case is useful: two calls to the same factory must return distinct objects, which guards against someone later turning the shared construction into a shared instance.

@@ -13,6 +13,7 @@
         /// </summary>
         public IModelEngineContext()
         {
+            UseAnyEngineAvailableIfNotFound = true;
         }
 
         /// <summary>
@@ -40,13 +41,10 @@
         /// <summary>
         /// Whether to settle for a different version of the Engine
         /// if the one indicated by Version isn't found.
-        /// </summary>
-        private bool useAnyEngineAvailableIfNotFound = true;
-        /// <summary>
         /// Defaults to true, so a missing Version falls back to another engine unless this is set
         /// to false.
         /// </summary>
-        public bool UseAnyEngineAvailableIfNotFound { get { return useAnyEngineAvailableIfNotFound; } set { useAnyEngineAvailableIfNotFound = value; } }
+        public bool UseAnyEngineAvailableIfNotFound { get; set; }
 
         /// <summary>
         /// Returns a shell IModelEngineContext set to use the HAndH
@@ -54,14 +52,7 @@
         /// </summary>
         public static IModelEngineContext NewSyrofenEngineContext()
         {
-            // Fills only Name and Version; PlugInId and PlugInAssemblyPath must still be set by
-            // the caller.
-            var ctx = new IModelEngineContext()
-                {
-                    Name = "IModelEngineForHAndH",
-                    Version = new Version(8, 11, 7)
-                };
-            return ctx;
+            return NewShellEngineContext("IModelEngineForHAndH", new Version(8, 11, 7));
         }
 
         /// <summary>
@@ -71,12 +62,7 @@
         /// </summary>
         public static IModelEngineContext NewUstn8_11_7EngineContext()
         {
-            var ctx = new IModelEngineContext()
-            {
-                Name = "MicroStation",
-                Version = new Version(8, 11, 7)
-            };
-            return ctx;
+            return NewUstnEngineContext(7);
         }
 
         /// <summary>
@@ -86,12 +72,33 @@
         /// </summary>
         public static IModelEngineContext NewUstn8_11_9EngineContext()
         {
-            var ctx = new IModelEngineContext()
+            return NewUstnEngineContext(9);
+        }
+
+        /// <summary>
+        /// Returns a shell IModelEngineContext set to use the
+        /// IModel Engine against the given build of version 8.11
+        /// </summary>
+        /// <param name="build">Third component of the engine version.</param>
+        private static IModelEngineContext NewUstnEngineContext(int build)
+        {
+            return NewShellEngineContext("MicroStation", new Version(8, 11, build));
+        }
+
+        /// <summary>
+        /// Returns a new IModelEngineContext with only Name and Version
+        /// filled in. PlugInId and PlugInAssemblyPath must still be set by
+        /// the caller; UseAnyEngineAvailableIfNotFound keeps its default.
+        /// </summary>
+        /// <param name="name">Actual engine name.</param>
+        /// <param name="version">Version of the engine being requested.</param>
+        private static IModelEngineContext NewShellEngineContext(string name, Version version)
+        {
+            return new IModelEngineContext()
             {
-                Name = "MicroStation",
-                Version = new Version(8, 11, 9)
+                Name = name,
+                Version = version
             };
-            return ctx;
         }
     }
 }
